The purchase history page has no way back to the default list once a date range is in use. After the user has moved both date pickers, every pull-to-refresh reloads that range, and the only way to see the latest transactions again is to leave the page and open it once more. Users need a reset action that drops the chosen range. It should put the pickers back where they started and show the latest transactions again. The view also needs to know whether a range is active, so it can show or hide that action.

Today the page tracks whether the user has chosen a range with two flags, IsStartDateChanged and IsEndDateChanged. Each picker's change handler sets its flag to true, and the comment above that assignment says so plainly: the flags are only ever set to true. Once both are true, every further picker change restarts the one-second timer, and its callback loads the ranged report. Pull-to-refresh calls LoadTranscReports with the expression !IsEndDateChanged||!IsStartDateChanged. That asks for the latest transactions only while at least one flag is still false. So after the user has touched both pickers, nothing in the view model ever sends the request with empty dates again.

Take the user who sets From to 1 Sep and To to 10 Sep. Under the present lines, both flags become true and the timer fires a ranged load for "2018-09-01" to "2018-09-10". A pull-to-refresh then passes false and loads the same range again, and this goes on for as long as the page lives. With the new command, the user can reset. The form dates go back to tomorrow, both flags go back to false and a latest-only load runs. A later pull-to-refresh passes true, because !false is true, and keeps showing the latest list until the user picks a range again.

The reset has to restore the same starting state the constructor sets up: both form dates at tomorrow and MaxStartDate at tomorrow. I do not want two copies of those three assignments. I move them out of the constructor into a private SetInitialFormDates method and call it from both places. The constructor keeps the same values in the same order, and its comment moves with the lines onto the new method. I considered calling SetMinMaxDateRange instead, but that derives limits from whatever the form dates are now. It does not describe the page's opening state, so it is the wrong tool here.

The main trap is the pickers themselves. The two DateChanged commands take the new date as their parameter, so they are probably bound to the pickers' date-selected event. In Xamarin.Forms that event probably also fires when the bound Date changes from code. So setting FormDateFrom and FormDateTo back to tomorrow would likely call the handlers straight back and set the flags true again, undoing the reset. Once both flags were true, it would also restart the timer and trigger a ranged load for tomorrow. To prevent that, I add a private _isResettingDates field. It is true only while SetInitialFormDates runs, inside a try/finally, and both handlers return early while it is set. The binding update runs synchronously on the UI thread, so a plain bool is enough and no locking is needed. I keep the Console.WriteLine before the early return, so the diagnostic line still shows up during a reset.

I clear the flags only after the dates are restored. If the flags were cleared first and the guard somehow missed a change, a handler could set one back to true. Clearing them last makes the end state certain. The timer also needs attention. If the user changes a picker and then resets within the same second, the pending callback would still load the old range. It could overwrite the latest list that the reset just asked for. The callback calls LoadTranscReports, which cancels the earlier request, so that ordering would leave the stale range on screen. I therefore call _st?.Stop() before anything else. The null-conditional call is needed because _st stays null until OnNavigatedTo gets a non-zero bill type.

The reload follows the same rule as navigation: it runs only when BillType is non-zero. BillType is assigned only inside the transType != 0 branch of OnNavigatedTo. With a zero bill type the page never loads and has no timer, and the reset should not start fetching data the page never asked for. With a non-zero bill type, the reset calls LoadTranscReports(true), the same call the first load makes. IsBusy, IsNoData and the cancellation of any in-flight request then behave as they already do for every load.

For the view I add IsDateFiltered, which is true when both flags are true. That is exactly the condition the handlers use to restart the timer, and the inverse of what refresh uses to choose the latest list. The two flags are auto-properties without change notification, so the view cannot bind to them reliably. Rather than turn them into notifying properties, which would change their shape for anything that reads them, I call RaisePropertyChanged(nameof(IsDateFiltered)) wherever a flag changes. That happens in each picker handler and in the reset. RaisePropertyChanged comes from Prism's BindableBase, which the class already derives from. The view can then bind the reset button's visibility to IsDateFiltered.

I leave the refresh expression as it is. It is equivalent to !IsDateFiltered, and rewriting it would touch behaviour that is outside this task. The comment above IsStartDateChanged = true becomes false once the reset can clear the flags, so I reword it to say that the flags are cleared only by the filter reset. The end-date handler has no such comment and needs only the guard and the notification.

A test should pin down a few things. After both date commands run, IsDateFiltered is true and refresh would request a ranged report. After ResetDateFilter, FormDateFrom and FormDateTo equal tomorrow's date, both flags are false and IsDateFiltered is false. A StartDateChanged or EndDateChanged executed while the reset sets the dates must not set a flag. With BillType zero, the reset must not reach the API, and it must not throw even though the timer is null.

This adds one public command, ResetDateFilter, and one public property, IsDateFiltered. No existing member changes name or signature. The query format, the alert texts and the first load on navigation stay exactly as they are.

@@ -56,6 +56,12 @@
 
         private DelegateCommand<object> _startDateChanged;
         private DelegateCommand<object> _endDateChanged;
+        private DelegateCommand _resetDateFilter;
+        /// <summary>
+        /// True only while the reset puts the form dates back, so picker change events raised by
+        /// that are not counted as the user's choice.
+        /// </summary>
+        private bool _isResettingDates;
 
         private ObservableCollection<PulsaReportDetail> _pulsaReports;
         /// <summary>
@@ -95,8 +101,15 @@
                 IsBusy = false;
             }
 
-            // Both form dates start at tomorrow, so the pickers open on one day and a range only
-            // exists after the user moves them.
+            SetInitialFormDates();
+        }
+
+        /// <summary>
+        /// Both form dates start at tomorrow, so the pickers open on one day and a range only
+        /// exists after the user moves them. The filter reset puts them back to the same values.
+        /// </summary>
+        private void SetInitialFormDates()
+        {
             FormDateTo = DateTime.Now.AddDays(1);
             FormDateFrom = DateTime.Now.AddDays(1);
 
@@ -264,6 +277,44 @@
             LoadTranscReports(!IsEndDateChanged||!IsStartDateChanged);
         }
 
+        /// <summary>
+        /// True once both pickers have changed, which is when refresh and the timer load the
+        /// chosen range instead of the latest transactions.
+        /// </summary>
+        public bool IsDateFiltered
+        {
+            get { return IsStartDateChanged && IsEndDateChanged; }
+        }
+
+        public DelegateCommand ResetDateFilter
+        {
+            get { return _resetDateFilter ?? (_resetDateFilter = new DelegateCommand(OnResetDateFilterExecuted)); }
+        }
+
+        void OnResetDateFilterExecuted()
+        {
+            // A pending ranged load must not overwrite the latest list asked for below.
+            _st?.Stop();
+
+            _isResettingDates = true;
+            try
+            {
+                SetInitialFormDates();
+            }
+            finally
+            {
+                _isResettingDates = false;
+            }
+
+            IsStartDateChanged = false;
+            IsEndDateChanged = false;
+            RaisePropertyChanged(nameof(IsDateFiltered));
+
+            // Same rule as navigation: without a bill type the page never loads.
+            if (BillType != 0)
+                LoadTranscReports(true);
+        }
+
         public DelegateCommand<PulsaReportDetail> TranscClicked
         {
             get { return _transcClicked ?? (_transcClicked = new DelegateCommand<PulsaReportDetail>(OnTranscClickedExecuted)); }
@@ -293,9 +344,14 @@
 
             Console.WriteLine($"START DATE CHANGED: {date} // {FormDateTo}---{FormDateFrom}");
 
-            // These flags are only ever set to true, so after both pickers change once, every
-            // later change of either one restarts the timer.
+            // Changes raised while the reset puts the dates back are not the user's choice.
+            if (_isResettingDates)
+                return;
+
+            // These flags are set to true here and cleared only by the filter reset, so once both
+            // pickers have changed, every later change of either one restarts the timer.
             IsStartDateChanged = true;
+            RaisePropertyChanged(nameof(IsDateFiltered));
 
             if (IsStartDateChanged && IsEndDateChanged)
             {
@@ -316,7 +372,11 @@
             var date = (DateTime)oo;
             Console.WriteLine($"END DATE CHANGED: {date} // {FormDateTo}---{FormDateFrom}");
 
+            if (_isResettingDates)
+                return;
+
             IsEndDateChanged = true;
+            RaisePropertyChanged(nameof(IsDateFiltered));
 
             if (IsStartDateChanged && IsEndDateChanged)
             {
